When a user accepts a manual split and the server has to carry it out, the action can end as completed although nothing was split, because the chosen document type no longer matches any. A missing rendition is not handled there either. In both cases the action should end with an error status and say why in the workflow trace, so that workflows can react.

In Resume, an accepted result sets LastExecutionStatus to Completed before any server-side work is attempted. The split then happens only if the document type taken from the suspended task resolves. If it does not, the block is skipped, None is returned and the status still says Completed, so a workflow that branches on the last status treats the split as done. The rendition has a similar gap: FindRendition is called and its result goes to SplitDocument without a check, and that method probably rejects a null with an argument exception, which says little about the work item.

I handle both cases where they arise: each sets the status to Error, writes one trace line and lets Resume return None. Moving the Completed assignment to the end would also work for this branch, but the same assignment probably serves splits that the client has already performed and accepted, so I would have to repeat it on several exits. Overriding the status only where the server finds it cannot split is narrower. I put the rendition check directly before the split call, so whatever runs between the lookup and the split keeps its order.

Take an accepted task whose SplitDocumentTypeID is 512 when no such type exists. Today the caller gets None with status Completed and no explanation at this point; afterwards it gets None with status Error and a trace naming 512. With a valid type but no image rendition and SplitPDF off, the null rendition reaches SplitDocument today; afterwards the trace says the work item does not have an image rendition, and the status is Error.

A result other than Accepted that still reaches these two cases also ends as Error, which is right since nothing was split, but the comment above the Completed assignment has to say so. A test should pin the status, the None result and the trace for both cases, and check that a split with a valid type and rendition still ends as Completed.

@@ -216,7 +216,8 @@
             var splitResumedTask = (SplitDocumentSuspendedTask)resumedTask;
 
             // Only an accepted result marks completion; any other result leaves the status as args
-            // already held it, and the work below still runs.
+            // already held it, and the work below still runs. A server split that turns out to be
+            // impossible sets the status to Error in either case.
             if (splitResumedTask.Result == SuspendedTaskResult.Accepted)
             {
                 args.LastExecutionStatus = LastExecutionStatus.Completed;
@@ -276,7 +277,7 @@
                     // with a document type defined, split by core based on the on the split information provided
                     var properties = CreateDocumentStorageProperties(session, document, configuration, splitResumedTask);
                     // When the suspended task's document type ID matches no document type, no
-                    // split is made and None is returned.
+                    // split is made, the status becomes Error and None is returned.
                     if (properties.DocumentProperties.DocumentType != null)
                     {
                         var rendition = FindRendition(session, document, configuration, args.WorkflowTrace);
@@ -308,11 +309,26 @@
                             }
                         }
 
+                        // Without a matching rendition there is nothing to split.
+                        if (rendition == null)
+                        {
+                            args.LastExecutionStatus = LastExecutionStatus.Error;
+                            args.WorkflowTrace.Write(string.Format("Action {0} '{1}' was not executed, because Work Item {2} '{3}' does not have {4} rendition",
+                                args.TaskID, args.TaskName, document.ID, document.NameLocalized, configuration.SplitPDF ? "PDF" : "image"));
+                            return result;
+                        }
+
                         var splitResult = SplitDocument(session, rendition, configuration, args, properties);
                         if (splitResult != null)
                         {
                             return splitResult;
                         }
+                    }
+                    else
+                    {
+                        args.LastExecutionStatus = LastExecutionStatus.Error;
+                        args.WorkflowTrace.Write(string.Format("Action {0} '{1}' was not executed, because document type {2} chosen for the split of Work Item {3} '{4}' was not found",
+                            args.TaskID, args.TaskName, splitResumedTask.SplitDocumentTypeID, document.ID, document.NameLocalized));
                     }
                 }
             }
